Dragging a multi-page LPPageView does more work per frame than it needs to. The drag handler runs on every drag event and looks up each of the three page items' Transform again. It rebuilds the same page-width thresholds for every item. When a drag event arrives with no horizontal movement, it still writes all three positions back. The page-turn and snap tweens repeat the same lookups. Per-frame drag cost should be as small as possible, because the pager sits in popups that scroll on mobile devices. Paging, wrapping and callbacks must behave exactly as they do now.

The hot path here is `OnDrag`. `LPPageViewItem` forwards every NGUI drag event to it, so it runs about once per frame for the whole drag. For each of the three items it advances `_draggingPos[i].x` by `deltaX`, checks the two wrap conditions, and writes the position back through `_items[i].transform.localPosition`. The wrap conditions compute `pageItemSize.x * 2f` (or its negative) on every iteration. When an item wraps, the code also computes `pageItemSize.x * 3f` and `pageItemSize.x` again.

The `transform` property on a component is not a plain field read. It crosses into the engine each time. On the older runtimes NGUI usually ships with, it is probably close to a component lookup. `OnDrag` makes three of these calls per frame. `StartDrag` makes three more, and each button page turn in `ShowPage` and each snap in `StopDrag` makes three more to read the start x of the tweens. `OnTweenComplete` makes three more to lay the slots out. The set of item transforms never changes between `Init` and `RemoveAll`. These lookups are pure overhead.

I will keep a `Transform[]` next to `_items`, index for index. `Init` allocates it alongside `_itemIdxes` and fills it where each item is stored into `_items[i]`. `RemoveAll` sets it to null along with `_itemIdxes`, so no stale references to destroyed objects remain. Every place that now reads `_items[k].transform` reads the cached entry instead. The `gameObject` references passed to `iTween.MoveTo` and `iTween.Stop` stay as they are, because iTween needs the GameObject.

I am choosing this over two other options. One is to derive the transform from `_items[k].gameObject` each time, which costs the same. The other is to keep only the GameObjects. Neither removes the lookup. The array is three entries at most and lives exactly as long as `_items`. There is one ordering detail. `_draggingPos` follows `_items` order, not display slots, as the comment in `StartDrag` says. The new array follows `_items` order too, so the index `i` in `StartDrag` and `OnDrag` refers to the same item in all three arrays. In `OnTweenComplete` the loop walks display slots and gets the item index from `_itemIdxes[i]`. The cached transform must be looked up with that same `idx`, not with `i`.

The second part is inside `OnDrag` itself. The thresholds depend only on `pageItemSize.x`, so I compute the width, the right limit (twice the width), the left limit (its negation) and the wrap span (three widths) once per call, before the loop. Negating a product is exact in floating point. So `-rightLimit` equals the current `-pageItemSize.x * 2f` bit for bit, and the `>=` and `<=` comparisons give the same results. I also move the `deltaX` sign test to the front of each condition, so the common non-wrapping case usually stops at a cheap sign check. `&&` has no side effects here, so the result does not change.

The third part is an early return when `deltaX` is exactly zero. In that case the present code adds zero to `_dragDist`. It adds zero to every `_draggingPos[i].x`. Neither wrap branch can fire, because both require `deltaX > 0` or `deltaX < 0`. `direct` stays 0, so `UpdateItemIdxes` and `UpdateData` are skipped. The only effect is writing three unchanged positions to the transforms. For NGUI widgets under a clipping panel, that can still mark them as moved. Returning before all of this leaves every field and every transform exactly as the current code would.

An example with `pageItemSize.x` of 100 shows the new path matches the old one. Start from slot positions -100, 0 and 100 and apply a delta of 15. The present code moves them to -85, 15 and 115, with no wrap. `_dragDist` becomes 15 and three transform writes happen. The new code reaches the same numbers and the same writes, using cached transforms and one set of thresholds. Now take an item at 195 with a delta of 20. It reaches 215, which is at least 200, so it drops by 300 to -85. `_dragDist` drops by 100, `UpdateCurPage(1)` runs and `direct` becomes 1. Both versions do exactly this and then call `UpdateItemIdxes(1)` and `UpdateData()` once after the loop.

With a delta of 0 at the same positions, the present code writes -100, 0 and 100 back and changes nothing else. The new code returns before touching anything. The observable state is identical: positions, `_dragDist`, `curPage`, item indexes and callbacks.

In `ShowPage` the three tween targets currently repeat `pageItemSize.x * _direct`. I compute that offset once and add it to each cached transform's x. The value is the same product, so the targets do not change. In `StopDrag` only the tween start positions change source. They read from the cached transforms and still add `dist * direction` exactly as before. The snapping logic, the `break` after the first centred item, the `time` formula and `moveDirection` are untouched.

Edge cases follow. With a single page, `_itemCount` is 1. The items never receive `pageView`, so `StartDrag`, `OnDrag` and `StopDrag` never run. `OnTweenComplete` returns early before the three-slot loop. The one-entry array is filled but only read on paths already guarded by `_pagesCount > 1`. After `RemoveAll` with no following `Init` (count 0), `_pagesCount` is 0. `ShowPage` rejects every page, and no drag can start because the items are destroyed. The null array is therefore never read. `Init` always calls `RemoveAll` first, so the cache is rebuilt whenever the items are.

None of this changes public members. `curPage`, `isMoving`, `Init`, `RemoveAll`, `PrevPage`, `NextPage` and the drag entry points keep their signatures and behaviour. ActivityPopup calls `RemoveAll`, `Init`, `PrevPage`, `NextPage` and reads `curPage`, and it will see the same sequence of change-index and page-changed callbacks as today.

A test should pin down a few behaviours. Drive `StartDrag` and then a series of `OnDrag` deltas, including zeros and a delta that crosses the two-width limit in each direction. The sequence of `curPage` values, the `_changeIdxCallback` calls and the final item positions must match the current behaviour. A zero delta must leave `_dragDist` and all three positions unchanged. A button turn followed by an immediate drag must still snap through `OnTweenComplete` to positions -width, 0 and +width. Calling `Init` twice must not leave transforms from the first set of items in use.

@@ -38,6 +38,7 @@
 	private int _itemCount;		// 每個Page實際共需存儲幾個Item(用於滑動時暫時存放相鄰的Page)
 	private LPPageViewItem[] _items;	// 實際存放Item的緩存(用於save garbage,避免頻繁new和delete)
 	private int[] _itemIdxes;			// _items的索引
+	private Transform[] _itemTrans;		// _items各自的Transform,與_items同序,拖拽/翻頁時避免重複取得
 	
     private int _direct = 0;	// 每次移動的方向(-1為沿X軸負方向排列,1反之,0為PageView初始化時)
     private int _tweenDirect = 0;	// 翻頁Tween進行中的方向(0為無)
@@ -84,6 +85,7 @@
 			this._curPageChangedCallback = curPageChangedCallback;
 			this._items = new LPPageViewItem[_itemCount];
 			this._itemIdxes = new int[_itemCount];
+			this._itemTrans = new Transform[_itemCount];
 
 			for (int i = 0; i < _itemCount; ++i)
 			{
@@ -112,6 +114,7 @@
 					item.pageView = this;
 				}
 				this._items[i] = item;
+				this._itemTrans[i] = item.transform;
 			}
 			ShowPage(0);
 		}
@@ -134,11 +137,12 @@
                     _tweenDirect = _direct;
                     // Only the first tween reports completion, and it carries the direction so the
                     // slots rotate once.
-                    iTween.MoveTo(_items[0].gameObject, iTween.Hash("x", _items[0].transform.localPosition.x + pageItemSize.x * _direct,
+                    float offset = pageItemSize.x * _direct;
+                    iTween.MoveTo(_items[0].gameObject, iTween.Hash("x", _itemTrans[0].localPosition.x + offset,
                         "time", 0.5f, "islocal", true, "oncomplete", "OnTweenComplete", "oncompletetarget", gameObject, "oncompleteparams", _direct));
-                    iTween.MoveTo(_items[1].gameObject, iTween.Hash("x", _items[1].transform.localPosition.x + pageItemSize.x * _direct,
+                    iTween.MoveTo(_items[1].gameObject, iTween.Hash("x", _itemTrans[1].localPosition.x + offset,
                         "time", 0.5f, "islocal", true));
-                    iTween.MoveTo(_items[2].gameObject, iTween.Hash("x", _items[2].transform.localPosition.x + pageItemSize.x * _direct,
+                    iTween.MoveTo(_items[2].gameObject, iTween.Hash("x", _itemTrans[2].localPosition.x + offset,
                         "time", 0.5f, "islocal", true));
                 }
                 // The direction applies to one call only; a later direct ShowPage call redraws
@@ -224,10 +228,9 @@
         for (int i = 0; i < 3; ++i)
         {
             int idx = _itemIdxes[i];
-            LPPageViewItem item = _items[idx];
-            iTween.Stop(item.gameObject);
+            iTween.Stop(_items[idx].gameObject);
             // Slots 0, 1 and 2 sit at -width, 0 and +width.
-            item.transform.localPosition = new Vector3(-pageItemSize.x + pageItemSize.x * i, 0f, 0f);
+            _itemTrans[idx].localPosition = new Vector3(-pageItemSize.x + pageItemSize.x * i, 0f, 0f);
         }
         UpdateData();
         isMoving = false;
@@ -313,6 +316,7 @@
             _items = null;
         }
         _itemIdxes = null;
+        _itemTrans = null;
         _itemCount = 0;
         _direct = 0;
         _pagesCount = 0;
@@ -330,7 +334,7 @@
         for (int i = 0; i < 3; ++i)
         {
             // _draggingPos follows _items order, not display slots.
-            _draggingPos[i] = _items[i].transform.localPosition;
+            _draggingPos[i] = _itemTrans[i].localPosition;
             iTween.Stop(_items[i].gameObject);
         }
         _dragDist = 0;
@@ -344,7 +348,17 @@
     public void OnDrag(Vector2 delta)
     {
         float deltaX = delta.x;
+        // A zero delta moves nothing and can wrap no item, so the frame is skipped.
+        if (deltaX == 0f)
+        {
+            return;
+        }
         _dragDist += deltaX;
+        // The limits depend only on the page width, so they are worked out once per call.
+        float width = pageItemSize.x;
+        float rightLimit = width * 2f;
+        float leftLimit = -rightLimit;
+        float span = width * 3f;
         int direct = 0;
         for (int i = 0; i < 3; ++i)
         {
@@ -352,23 +366,23 @@
             // An item pushed past two page widths to the right jumps three widths to the far left,
             // so the three items stay one seamless strip; e.g. with width 100, x 210 becomes -90.
             // The drag distance drops by one width so it stays measured from the new current page.
-            if (_draggingPos[i].x >= pageItemSize.x * 2f && deltaX > 0)
-            {
-                _draggingPos[i].x -= pageItemSize.x * 3f;
-                _dragDist -= pageItemSize.x;
+            if (deltaX > 0 && _draggingPos[i].x >= rightLimit)
+            {
+                _draggingPos[i].x -= span;
+                _dragDist -= width;
                 // Dragging right brings in the previous page, which is what direct 1 means in
                 // UpdateCurPage.
                 UpdateCurPage(1);
                 direct = 1;
             }
-            else if (_draggingPos[i].x <= -pageItemSize.x * 2f && deltaX < 0)
-            {
-                _draggingPos[i].x += pageItemSize.x * 3f;
-                _dragDist += pageItemSize.x;
+            else if (deltaX < 0 && _draggingPos[i].x <= leftLimit)
+            {
+                _draggingPos[i].x += span;
+                _dragDist += width;
                 UpdateCurPage(-1);
                 direct = -1;
             }
-            _items[i].transform.localPosition = _draggingPos[i];
+            _itemTrans[i].localPosition = _draggingPos[i];
         }
         if (direct != 0)
         {
@@ -409,12 +423,12 @@
                 // The page only counts as turned once the drag has covered half a width. Otherwise
                 // the completion passes 0 and only clears isMoving.
                 int moveDirection = Mathf.Abs(_dragDist) >= pageItemSize.x / 2f ? (int)direction : 0;
-                iTween.MoveTo(_items[0].gameObject, iTween.Hash("x", _items[0].transform.localPosition.x + dist * direction,
+                iTween.MoveTo(_items[0].gameObject, iTween.Hash("x", _itemTrans[0].localPosition.x + dist * direction,
                     "time", time, "islocal", true, "oncomplete", "OnDragTweenComplete", "oncompletetarget", gameObject,
                     "oncompleteparams", moveDirection));
-                iTween.MoveTo(_items[1].gameObject, iTween.Hash("x", _items[1].transform.localPosition.x + dist * direction,
+                iTween.MoveTo(_items[1].gameObject, iTween.Hash("x", _itemTrans[1].localPosition.x + dist * direction,
                     "time", time, "islocal", true));
-                iTween.MoveTo(_items[2].gameObject, iTween.Hash("x", _items[2].transform.localPosition.x + dist * direction,
+                iTween.MoveTo(_items[2].gameObject, iTween.Hash("x", _itemTrans[2].localPosition.x + dist * direction,
                     "time", time, "islocal", true));
                 break;
             }
